Posting a form through gtkHttpClient breaks on ordinary form strings. A repeated key such as "tag=a&tag=b" makes the post fail before anything is sent. A trailing or doubled '&' fails the same way, and so does a field written without '='. A value that itself contains '=' is silently cut short. On top of that, every post rewrites the caller's Content field.

Any well-formed ampersand-separated string should become a form body with every pair kept in order. Each key and value should decode exactly as today, and Content should be left as the caller set it.

Today PostHttpClient() parses the body inline. It replaces every "%20" in the Content field with a space and assigns the result back to Content. It splits that string on '&', splits each piece on '=', and adds val[0] and val[1], each passed through Uri.UnescapeDataString, to a Dictionary<string, string>. That dictionary is then handed to FormUrlEncodedContent. The comments around the block already name most of the weak spots, and each one follows from these few lines.

Repeated keys are the first problem. Dictionary.Add throws ArgumentException on a second "a", so "a=1&a=2" never reaches the server. Repeated keys are normal in form bodies, where a list of checked boxes is the usual case. A dictionary is simply the wrong container for them. FormUrlEncodedContent accepts any IEnumerable<KeyValuePair<string, string>>, so a List of pairs keeps duplicates and keeps their order with no change to how the body is built.

The second problem is the split on '='. Only val[0] and val[1] are read, so "a=b=c" quietly sends a="b" and the "=c" is lost. A segment with no '=' at all leaves val with one element, and reading val[1] throws IndexOutOfRangeException. An empty segment fails the same way, because "".Split('=') gives a single empty string. That makes "a=1&" and "a=1&&b=2" fail even though nothing in them is malformed in any useful sense. The fix is to split each segment at its first '=' only. A segment with no '=' becomes its key with an empty value, and an empty segment is skipped. That follows what browsers and most form parsers do, and it drops nothing the caller wrote.

The third problem is the assignment back to Content. The class summary even warns that successive calls see "a rewritten Content". The three-argument overload carries a comment explaining why the second decode happens to be harmless. That explanation holds, but only by luck, and a caller who reads Content after a post gets back a string it never set. The replace exists only to feed the parser, so it can work on a local copy and leave the field alone.

I move the parsing into a private static ParseFormContent(string) that returns List<KeyValuePair<string, string>>. This beats patching the loop in place for two reasons. The loop grows, with a skip and a first-'=' split, and it is easier to read on its own than buried between request building and sending. A static method that takes the string as an argument also cannot touch the instance fields, which is exactly the guarantee I want for Content. I considered inlining the "%20" replacement into per-part decoding and dropping it. Uri.UnescapeDataString already turns "%20" into a space, and "%20" can never contain '&' or '=', so removing it would not change any split. Still, keeping the replace on the local copy costs nothing and keeps the "Values ..." console line identical to today's output for every input that works today without a second '=' in a segment, so I keep it.

Decoding stays exactly as it is. Each key and value goes through Uri.UnescapeDataString after the split, and FormUrlEncodedContent encodes again on the way out. The wire format for every input that succeeds today without a second '=' in a segment is unchanged. Take "a=1&b=x%20y%2Fz". Today it gives a="1" and b="x y/z", and under the new code it gives the same two pairs in the same order, in a List instead of a Dictionary. A Dictionary that has only seen Add calls enumerates in insertion order in practice, so the body bytes do not move either. '+' is not treated as a space today, and I leave it that way. Changing it would alter what the server receives for existing callers.

Now an input that fails today: "tag=a&tag=b&note=x=y&flag&". Under the present lines the second segment logs "Values tag = b" and then Add throws ArgumentException on the repeated "tag". The request is never sent, and the caller sees an AggregateException? No, it sees the exception directly, because this code runs before Task.Run. Even without "flag", the second "tag" would throw ArgumentException from Add. Under the new lines the pairs are tag="a", tag="b", note="x=y" and flag="". The trailing empty segment is skipped, and the body is sent with all four pairs in order.

The Content.Length > 1 guard stays as it is. Zero or one character still sends no body, and a null Content still throws at that line, so the existing comment there remains true. There is a new corner inside that guard. A Content made only of separators, such as "&&", used to throw, and now it parses to zero pairs. I choose to send no body in that case, matching what a too-short Content already does. Attaching an empty form with a content type would be an odd thing to invent for a string that carries no data.

Several comments must change because they become false. The class summary's "including a rewritten Content" goes. The three-argument overload's comment about Content already holding spaces from the previous post goes too, since Content now holds exactly what the caller set. The five-argument overload's "until PostHttpClient rewrites its encoded spaces" goes as well. The block comments explaining the duplicate-key throw and the val[1] throw move into the new method, reworded to describe the new behaviour. I also extend the file header to say repeated keys and their order are kept, because that is now a property a caller can rely on. I keep the worked example out of the XML doc comment, because a raw '&' there is malformed XML and the compiler warns about it. It goes in an ordinary comment instead.

Callers that exist today keep working. The three-argument and zero-argument calls on one instance, starting from Content "a=1&b=x%20y", used to see Content become "a=1&b=x y" after the first post. The second post then decoded that to the same pairs. Now Content stays "a=1&b=x%20y", and the second post decodes it to the same a="1", b="x y". Both posts still return the server's body. The five-argument call with "c=3%2F4" gives c="3/4" as before, and "k=v" is untouched. Update does not parse any body, so it is not affected at all.

Two things change that a caller can notice, and both are the point of the work. Inputs that used to throw before sending now send. Code that relied on an ArgumentException for duplicate keys, or on IndexOutOfRangeException for a bare key, will see a real request instead. The other change is that Content is no longer modified by a post. Anything that read the decoded spaces back out of Content afterwards will now see the original string. I think no reasonable caller depends on either, and the old comments treated both as defects.

A test should post "a=1&a=2" and assert that the server receives both values in order. It should post "x=y=z" and assert that the value is "y=z". It should post "flag&a=1&" and assert that flag arrives with an empty value, a="1" arrives, and nothing else does. It should post "&&" and assert the request arrives with no body. It should also assert that Content still equals the original string after a post whose Content contains "%20". Finally, it should keep the current case where "a=1&b=x%20y%2Fz" arrives as a="1" and b="x y/z", which pins down that decoding has not drifted.

One more edge is "=v", an empty key. Today it adds key "" with value "v", and under the new split it does the same, because the first '=' is at index 0. It stays sent, and that matches what FormUrlEncodedContent accepted before.

@@ -2,7 +2,8 @@
  * Sends HTTP requests carrying a bearer token and ApplicationId, MacAddress and Version headers,
  * and logs each step to the console. The static Update builds a GET, and the instance
  * PostHttpClient builds a POST from the public fields, turning an ampersand-separated key=value
- * string into a form body. The overloads that take arguments fill those fields first and then call
+ * string into a form body that keeps repeated keys and their order, without changing the Content
+ * field. The overloads that take arguments fill those fields first and then call
  * it. Each request runs on a thread-pool task through SendRequest or SendRequest1 and is waited
  * on, so the caller blocks until the reply or the timeout.
  */
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The POST methods share state through the public fields, so successive calls on one instance
-    /// see the values the previous call left, including a rewritten Content.
+    /// see the values the previous call left. Content is read but never rewritten, so a later post
+    /// that keeps it sends the same body again.
     /// </summary>
     public class gtkHttpClient
     {
@@ -148,33 +150,18 @@
 
             System.Console.WriteLine("End build request ");
 
-            Dictionary<string, string> keyValues = null;
             // A Content of zero or one character sends the POST with no body, and a null Content
             // throws here.
             if (Content.Length > 1)
             {
-                // Turns encoded spaces back into spaces before splitting, and every other encoded
-                // character in each key and value after it, because FormUrlEncodedContent encodes
-                // them again. The first overwrites the Content field itself. Example:
-                // "a=1&b=x%20y%2Fz" gives a="1" and b="x y/z".
-                Content = Content.Replace("%20", " ");
-                keyValues = new Dictionary<string, string>();
-                string[] parms = Content.Split('&');
-                foreach (string s in parms)
-                {
-                    // Only the first two parts are used, so "a=b=c" gives key a with value "b",
-                    // and a pair without '=' makes val[1] throw.
-                    string[] val = s.Split('=');
-                    System.Console.WriteLine("Values " + val[0] + " = " + val[1]);
-                    string s1 = Uri.UnescapeDataString(val[0]);
-                    string s2 = Uri.UnescapeDataString(val[1]);
-                    // A key that appears twice, such as "a=1&a=2", makes Add throw, and the
-                    // request is never sent.
-                    keyValues.Add(s1, s2);
-                }
-                // This sets the body with the form-urlencoded content type and percent-encodes the
-                // keys and values again.
-                request.Content = new FormUrlEncodedContent(keyValues);
+                List<KeyValuePair<string, string>> keyValues = ParseFormContent(Content);
+                // A Content made only of separators, such as "&&", yields no pair and sends no body.
+                if (keyValues.Count > 0)
+                {
+                    // This sets the body with the form-urlencoded content type and percent-encodes
+                    // the keys and values again, in the order they were given.
+                    request.Content = new FormUrlEncodedContent(keyValues);
+                }
             }
             var t = System.Threading.Tasks.Task.Run(() => { return SendRequest(request, timeout); });
             t.Wait();
@@ -189,13 +176,53 @@
         }
 
         /// <summary>
+        /// Turns an ampersand-separated key=value string into the pairs of a form body, in order.
+        /// The string passed in is not changed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseFormContent(string content)
+        {
+            // Turns encoded spaces back into spaces before splitting, and every other encoded
+            // character in each key and value after it, because FormUrlEncodedContent encodes
+            // them again. Example: "a=1&b=x%20y%2Fz" gives a="1" and b="x y/z".
+            List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
+            string[] parms = content.Replace("%20", " ").Split('&');
+            foreach (string s in parms)
+            {
+                // Empty segments, as in "a=1&&b=2" or a trailing '&', carry no pair and are skipped.
+                if (s.Length == 0)
+                {
+                    continue;
+                }
+                // Only the first '=' separates the key from the value, so "a=b=c" gives key a with
+                // value "b=c", and a pair without '=' gives its key with an empty value.
+                string key;
+                string value;
+                int eq = s.IndexOf('=');
+                if (eq < 0)
+                {
+                    key = s;
+                    value = "";
+                }
+                else
+                {
+                    key = s.Substring(0, eq);
+                    value = s.Substring(eq + 1);
+                }
+                System.Console.WriteLine("Values " + key + " = " + value);
+                // A key that appears more than once, such as "a=1&a=2", is sent once per
+                // occurrence, in order.
+                keyValues.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value)));
+            }
+            return keyValues;
+        }
+
+        /// <summary>
         /// Sets Url, Token and AppId and posts through PostHttpClient() with the MacId and Content
         /// fields as they are.
         /// </summary>
         public string PostHttpClient(string url, string token, string appId)
         {
-            // Content may already hold the spaces the previous post wrote back into it, and a
-            // second decode changes nothing that was not decoded before.
+            // Content still holds the string the previous post used, so the same body is sent again.
             Url = url; Token = token; AppId = appId;
             return PostHttpClient();
         }
@@ -210,8 +237,8 @@
             System.Console.WriteLine(" - AppId = " + appId);
             System.Console.WriteLine(" - MacId  = " + macId);
             System.Console.WriteLine(" - Parms  = " + parameters);
-            // The original parameters string is kept in Content until PostHttpClient rewrites its
-            // encoded spaces.
+            // The parameters string is kept in Content as given; PostHttpClient reads it without
+            // rewriting it.
             Url = url; Token = token; AppId = appId; MacId = macId; Content = parameters;
             return PostHttpClient();
         }
